A timing line can come out garbled when a table entry's stored name or detail length does not fit its field. The length is taken as it stands, so bytes that follow the text end up in the line. A very large name length also pushes the value beyond the 63488-byte line area and over whatever is kept there, and the detail and status are then dropped. Only the text held in the name and detail fields should reach the line, and nothing should be written past the line's end. Entries whose lengths fit must give exactly the line they give today.

StringTimingLine puts together one line from a name, a value, a detail and a status text. The name and detail come from the entry at recordOffset, and each has its own 4-byte binary length: the name text is at +8589 with its length at +8669, and the detail text is at +9694 with its length at +9822. The method loads both lengths, casts them to int, and compares them only with the space left in the 63488-byte line.

The offsets show the weakness. From 8589 to 8669 is 80 bytes, and from 9694 to 9822 is 128 bytes, so each text can occupy at most that much before its own length begins. Nothing in the method holds the lengths to those sizes. A length of 81 or more for the name therefore copies the binary length bytes themselves into the line, followed by whatever comes next in the entry. The detail has the same problem from 129 upwards. The line is large enough that the existing comparison does not catch either case.

A second gap sits on the value. The name, detail and status are each cut to the space left, but the value is copied with the caller's valueLength as it is, and the comment there says so. With sensible lengths this never matters. With a name length just under 63488 it does, because the value then starts near the end of the line area and runs across it. The destination is the same array that holds the value source at 63786, so the bytes beyond the line belong to other working storage, and overwriting them can probably spoil later lines too.

The cast adds a third case. The length is loaded through an unsigned loader and then turned into an int, so a stored value with its top bit set becomes negative. A negative number is always smaller than the remaining space, so it is accepted as the copy length and then added to pointer. A stored 4294967295 turns into -1, which leaves pointer at -1 before the first separator is placed. I have not established what CopyBlock does with such arguments; most likely it throws, but no good line can come of it.

Take an entry with a stored name length of 200, a 9-byte value and a detail length of 5. Today positions 0 to 199 are filled from the name offset, although only the first 80 are name text. The separator lands at 200, the value at 201 to 209, the next separator at 210, the detail at 211 to 215, and the status starts at 217. With the length held to the field, the name fills 0 to 79, the separator is at 80, the value at 81 to 89, the next separator at 90, the detail at 91 to 95, and the status starts at 97.

Now take a stored name length of 63480 and the 35-byte edited value. Today the separator goes to 63480 and the value to 63481 through 63515, so 28 bytes are written past the line. The pointer becomes 63516, the next test fails, and the line ends without detail or status. Afterwards the name takes 80 bytes, the value sits at 81 to 115, and the detail begins at 117 as it would for any entry with a full name.

I want to correct the length where it is read, not only where the copy happens. Cutting the value alone would protect the bytes after the line but would still let foreign bytes into the text. So a small helper, StoredTextLength, reads the length that follows a field and returns at most the field size. It takes the text offset and the size, and finds the length at their sum, which is where both fields have it: 8589 plus 80 and 9694 plus 128. The comparison is made while the number is still unsigned, so a value with the top bit set counts as too large and gives the field size, not a negative one.

I considered throwing for a length that does not fit. The method already shortens what does not fit into the line, and losing a whole report line over one bad length seems worse than printing the field as stored. I also considered treating such a length as zero, but that would hide a name that is probably still readable. Cutting to the field size keeps it. The cost is that a short name with an excessive length appears with its padding, since the real length is not known in that case; guessing at it by trimming would be a separate decision.

The value should still follow the same rule as its neighbours. Once both stored lengths are bounded, the values of 35 and 9 cannot reach the end of the line: the parts before the status add up to at most 80, 1, 35, 1, 128 and 1, which is 246. But valueLength is a parameter, and the promise not to write past the line should not rest on what each caller happens to pass. The rule "the length, or the room left if that is less" already stands three times in the method, and the value would make a fourth, so I put it in one helper, LengthThatFits, and use it for all four parts.

The order of parts, the separators and the tests on pointer stay as they are. LengthThatFits returns the same number as the present comparison for every nonnegative length, including equality, where length and room are the same. If a separator takes the last position, the room is 0 and nothing more is copied, as the detail and status steps already work today. The comment saying that the value is not clipped becomes false and has to change with the code, and the summary of the method should state the new limits.

A test should first pin the ordinary case. A name length of 10, a 9-byte value and a detail length of 5 put the name at 0 to 9, the value at 11 to 19, the detail at 21 to 25 and the status from 27, both before and after. The boundaries matter as well: a name length of exactly 80 and a detail length of exactly 128 must be copied whole, while 81 and 129 must give the same lines as 80 and 128.

Beyond that, I would check a stored length of 4294967295 for each field, expecting 80 and 128 bytes of text, and the 63480 case with the bytes from position 63488 onwards compared before and after the call. A length of 0 should still give an empty name followed directly by its separator. No signature changes, so callers of this private method keep passing an entry and a value length as they do now.

@@ -175,6 +175,37 @@
             return length;
         }
         
+        /// <summary>
+        /// Reads the 4-byte binary length that directly follows a text field of the given size and
+        /// returns at most that size; for an 80-byte field a stored 10 gives 10 and a stored 200
+        /// gives 80.
+        /// </summary>
+        private static int StoredTextLength(byte[] buffer, int offset, int size)
+        {
+            // Compared while still unsigned, so a value with the top bit set counts as too large
+            // and not as negative.
+            uint length = (uint)QuabeVex.COBOL.Program.Comp5.Load32bitU(buffer, offset + size, 4);
+            if (length > (uint)size)
+            {
+                return size;
+            }
+            return (int)length;
+        }
+        
+        /// <summary>
+        /// Returns the length, or the room left between pointer and the end of the 63488-byte line
+        /// buffer when that is less.
+        /// </summary>
+        private static int LengthThatFits(int pointer, int length)
+        {
+            int room = 63488 - pointer;
+            if (length < room)
+            {
+                return length;
+            }
+            return room;
+        }
+        
         [SpecialName()]
         private void ajg(int _MF_FHPARAM, ref _MF_LCTYPE_1 _MF_LCDATA)
         {
@@ -203,23 +234,20 @@
         /// <summary>
         /// Appends name, value, detail and status text to the line buffer, with a one-byte
         /// separator after each of the first three; each step runs only while the pointer is still
-        /// below 63488.
+        /// below 63488, and no part is copied past that position. The stored name and detail
+        /// lengths count only up to the size of their fields.
         /// </summary>
         private void StringTimingLine(ref _MF_LCTYPE_1 _MF_LCDATA, int entry, int valueLength)
         {
             byte[] _MF_ADDR = this._MF_WSBLOCK;
             // Entries are 77336 bytes apart from base aju, so entry 2 starts at aju + 154672.
             int recordOffset = _MF_LCDATA.aju + entry * 77336;
-            // The name text at +8589 and the detail text at +9694 carry their lengths as 4-byte
-            // binary values at +8669 and +9822.
-            int nameLength = (int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_LCDATA.ajt, recordOffset + 8669, 4);
-            int detailLength = (int)QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_LCDATA.ajt, recordOffset + 9822, 4);
+            // The 80-byte name text at +8589 and the 128-byte detail text at +9694 carry their
+            // lengths as 4-byte binary values right behind them, at +8669 and +9822.
+            int nameLength = StoredTextLength(_MF_LCDATA.ajt, recordOffset + 8589, 80);
+            int detailLength = StoredTextLength(_MF_LCDATA.ajt, recordOffset + 9694, 128);
             int pointer = 0;
-            int length = 63488 - pointer;
-            if (nameLength < length)
-            {
-                length = nameLength;
-            }
+            int length = LengthThatFits(pointer, nameLength);
             QuabeVex.COBOL.Program.Alphanumeric.CopyBlock(_MF_ADDR, pointer, _MF_LCDATA.ajt, recordOffset + 8589, length);
             pointer = length + pointer;
             if (63488 > pointer)
@@ -227,18 +255,15 @@
                 QuabeVex.COBOL.Program.Alphanumeric.CopyBlock(_MF_ADDR, pointer, _MF_LITBLOCK, 13, 1);
                 pointer = 1 + pointer;
                 // The value length comes from the caller (35 for edited decimal, 9 for the integer
-                // form) and is not clipped to the buffer.
-                QuabeVex.COBOL.Program.Alphanumeric.CopyBlock(_MF_ADDR, pointer, _MF_ADDR, 63786, valueLength);
-                pointer = valueLength + pointer;
+                // form) and is clipped to the buffer like the other parts.
+                length = LengthThatFits(pointer, valueLength);
+                QuabeVex.COBOL.Program.Alphanumeric.CopyBlock(_MF_ADDR, pointer, _MF_ADDR, 63786, length);
+                pointer = length + pointer;
                 if (63488 > pointer)
                 {
                     QuabeVex.COBOL.Program.Alphanumeric.CopyBlock(_MF_ADDR, pointer, _MF_LITBLOCK, 13, 1);
                     pointer = 1 + pointer;
-                    length = 63488 - pointer;
-                    if (detailLength < length)
-                    {
-                        length = detailLength;
-                    }
+                    length = LengthThatFits(pointer, detailLength);
                     QuabeVex.COBOL.Program.Alphanumeric.CopyBlock(_MF_ADDR, pointer, _MF_LCDATA.ajt, recordOffset + 9694, length);
                     pointer = length + pointer;
                     if (63488 > pointer)
@@ -250,11 +275,7 @@
                         // name 10, value 9, detail 5 and status 12 bytes fill buffer positions 0
                         // to 38.
                         int statusLength = LengthBeforeLiteral(_MF_ADDR, 127712, 63488);
-                        length = 63488 - pointer;
-                        if (statusLength < length)
-                        {
-                            length = statusLength;
-                        }
+                        length = LengthThatFits(pointer, statusLength);
                         QuabeVex.COBOL.Program.Alphanumeric.CopyBlock(_MF_ADDR, pointer, _MF_ADDR, 127712, length);
                         pointer = length + pointer;
                     }
